The warband crest carousel only works the first time it is filled. Every later fill, such as reopening the panel or switching to a realm of another faction, clones the whole crest list again. Earlier cards stay in the grid, so the carousel fills up with duplicates and leftover crests that do nothing when swiped to. A faction list that repeats a crest name throws partway through. The carousel should always hold exactly one card per distinct crest of the current faction, in list order. It should be laid out and centered correctly after each fill, and the default crest should be the faction's first.

PreloadCards is meant to be called more than once. The build-units panel calls it every time before handing a warband to SetWarband. Each call clears crestMap and renames the prototype to the first crest. It then runs a loop from index 1 that instantiates a fresh clone of crestPrototype for every remaining name and parents it under crestsGrid. Nothing ever removes the clones made by the previous call. They are only dropped from crestMap, so they remain as children of the grid.

For a faction whose list is a, b, c, d, the first call gives the prototype plus three clones. A second call with the same list renames the prototype to a again and makes three more clones, so the grid holds seven cards, three of them untracked. If the second call is for a faction with x and y, the prototype becomes x and one new clone becomes y. The old b, c and d clones still sit in the grid, giving five cards: x, b, c, d, y. When the user swipes onto one of the stale cards, IconChanged finds that crestMap.ContainsValue is false and does nothing. The carousel therefore shows crests that cannot be chosen.

A second problem comes from Dictionary.Add. The comment in the loop admits it throws on a repeated key. With a list like a, b, a, the second clone is already instantiated and parented before the Add throws. The call leaves a half-built map and one more orphan card behind. I want a repeated name to be skipped instead: one card per distinct crest, in the order of first appearance.

The third problem is layout. New clones are placed with LocalPRSReset, so they all start at the grid origin until UIGrid repositions them. Awake sets repositionNow and installs a one-shot onReposition that centers on the warband's crest after the first layout, then clears itself. That covers only the very first layout. After a later PreloadCards, nothing asks the grid to lay out again. SetWarband's immediate centerer.CenterOn targets a freshly cloned card that is still at the origin, so the carousel can center on the wrong spot.

My approach is to keep an ordered record of the cards. I add a crestCards list holding every card in carousel order, with the prototype always first. I add a crestNames list holding the crest shown on each card in the same order. PreloadCards walks the faction's list from index 0 and skips any name already in crestMap. For each distinct name it takes the card at the next slot, or creates one through a small CreateCrestCard helper when it runs out. It then sets that card's sprite name and records the name in crestMap and crestNames. The prototype needs no special branch: it is seeded into crestCards once and is simply slot 0. The helper keeps exactly what the old loop did for a clone: Instantiate, parent under the grid, LocalPRSReset.

Any cards beyond the number of distinct names are leftovers from a longer list. They are removed from crestCards, detached from the grid and destroyed. Destroy is deferred to the end of the frame, and a still-parented card could be counted by the next layout. Setting its parent to null takes it out of the grid at once. Slot 0 can never be a leftover. The empty-list case still returns before anything is cleared, and any list that gets past that check contributes at least its first name. So the prototype is never destroyed.

An alternative is to destroy every clone and re-clone on each call. That is simpler, but it throws away objects that only need a new sprite name. It also churns GameObjects every time the panel opens. Reusing by slot keeps the common case of the same faction reopening without cloning any cards. I also considered hiding the extra cards instead of destroying them. Whether the grid skips inactive children depends on its settings, which the setup code does not obviously turn on. Detaching and destroying avoids relying on that.

For layout, I lift the Awake lambda into a RepositionAndCenter method. It installs the same one-shot onReposition and sets repositionNow. Awake calls it where it used to build the lambda inline and no longer sets repositionNow itself. PreloadCards calls it at the end of every rebuild. The lambda reads activeWarband and centerer when it runs, not when it is installed. So the usual order still works: PreloadCards, then setting building, then SetWarband. By the time the grid repositions on its next update, SetWarband has stored the warband and the lambda centers on its crest with real positions. SetWarband's own immediate CenterOn stays. It is right whenever the cards already have their positions, and the one-shot corrects it after a rebuild.

With crestNames available, two other places get simpler and more exact. SetWarband's fallback for a missing or unknown icon currently takes the first key enumerated from crestMap. That relies on dictionary enumeration order, which is not a documented guarantee. It now takes crestNames[0], the faction's first crest. The result is still null when nothing is loaded, and it is still saved onto the warband. IconChanged currently checks ContainsValue and then scans every pair to recover the name of the centered object. It can instead use crestCards.IndexOf(selected) and read crestNames at that index, guarded so that -1 or an out-of-range slot does nothing. That is the same outcome as ContainsValue being false. The popup update, the dialog refresh and the quality-gated ChangeIcon call stay the same, now passed that crest name.

The comment on crestMap says IconChanged searches it in reverse, which will no longer be true, so I correct it. The comments in PreloadCards about the prototype plus clones and about Add throwing are replaced by comments that describe reuse and the skipping of repeated names.

There are some edge cases. The empty-list early return still keeps the earlier cards, map and names together, so SetWarband's fallback and IconChanged see a consistent state. A null crest name still makes the dictionary throw, now at ContainsKey rather than Add; I leave that alone. A stale card that is somehow already destroyed is skipped by the Unity null check before detaching. Cloning still copies the prototype as it is at that moment, including its current sprite name, but the sprite is overwritten right after. Awake may run after a first PreloadCards on a panel that starts inactive. It then installs the same one-shot again, which is harmless.

Caller-visible differences: repeated calls no longer leave duplicate or foreign cards in the grid, and a list with repeated names no longer throws. The default crest for a warband without a known icon is deterministically the faction's first. Everything the setup code relies on stays as it is: public fields, PreloadCards, SetWarband and IconChanged as the centering callback.

Tests should pin down several things. Calling PreloadCards twice for the same faction leaves the same number of grid children as distinct crests. Switching to a faction with a shorter list leaves only its crests, with the prototype still present. A list with a repeated name produces one card for it and does not throw. A warband with an unknown icon ends up with the faction's first crest. Centering the carousel on any remaining card updates the warband's icon.

@@ -78,9 +78,31 @@
 	GameData.WarbandInstance activeWarband;	
 	UICenterOnChild centerer;
 	/// <summary>
-	/// Maps a crest sprite name to its object in the grid. IconChanged also searches it in reverse.
+	/// Maps a crest sprite name to its object in the grid.
 	/// </summary>
 	Dictionary<string, GameObject> crestMap = new Dictionary<string, GameObject>();
+	/// <summary>
+	/// Every crest card in the grid, in carousel order. The prototype is always the first card, and
+	/// later PreloadCards calls reuse these cards instead of cloning new ones.
+	/// </summary>
+	List<GameObject> crestCards = new List<GameObject>();
+	/// <summary>
+	/// The crest shown on each card, in the same order as crestCards.
+	/// </summary>
+	List<string> crestNames = new List<string>();
+	
+	/// <summary>
+	/// Clones the prototype into the grid as a new crest card.
+	/// </summary>
+	GameObject CreateCrestCard()
+	{
+		GameObject go = Instantiate(crestPrototype) as GameObject;
+		
+		go.transform.parent = crestsGrid.transform;
+		go.transform.LocalPRSReset();
+		
+		return go;
+	}
 
 	
 	public void PreloadCards()
@@ -95,32 +117,58 @@
 				
 				ELNERO_List<string> crests = GameData.CrestFactionMappings.GetCrestsForFaction(faction);
 				
-				// An empty crest list returns before clearing, so the earlier map is kept.
+				// An empty crest list returns before clearing, so the earlier cards and map are kept.
 				if (crests.Count < 1)
 					return;
 				crestMap.Clear();
-			
-				// The prototype itself becomes the first crest, so 4 crest names give the
-				// prototype plus 3 clones.
-				proto.spriteName = crests[0];
-				crestMap.Add(crests[0], proto.gameObject);
-				
-				for (int i = 1; i < crests.Count; ++i)
+				crestNames.Clear();
+				
+				// The prototype itself is always the first card, so 4 crest names give the
+				// prototype plus 3 clones, reused on later calls.
+				if (crestCards.Count < 1)
+				{
+					crestCards.Add(crestPrototype);
+				}
+				
+				for (int i = 0; i < crests.Count; ++i)
 				{
 					string crestName = crests[i];
-				
-					GameObject go = Instantiate(crestPrototype) as GameObject;
-					UISprite crestSprite = go.GetComponent<UISprite>();
-					
-					go.transform.parent = crestsGrid.transform;
-					go.transform.LocalPRSReset();
-					
-					crestSprite.spriteName = crestName;
-					
-					// Dictionary.Add throws on a repeated key, so a faction's crest names must be
-					// distinct.
-					crestMap.Add(crestName, go);
+					
+					// A repeated crest name gets no second card.
+					if (crestMap.ContainsKey(crestName))
+						continue;
+					
+					int slot = crestNames.Count;
+					
+					if (slot >= crestCards.Count)
+					{
+						crestCards.Add(CreateCrestCard());
+					}
+					
+					GameObject card = crestCards[slot];
+					card.GetComponent<UISprite>().spriteName = crestName;
+					
+					crestNames.Add(crestName);
+					crestMap.Add(crestName, card);
 				}
+				
+				// Cards left over from a longer crest list, such as another faction's, are taken out
+				// of the grid at once so the next layout skips them, and then destroyed.
+				for (int i = crestCards.Count - 1; i >= crestNames.Count; --i)
+				{
+					GameObject stale = crestCards[i];
+					crestCards.RemoveAt(i);
+					
+					if (stale != null)
+					{
+						stale.transform.parent = null;
+						Destroy(stale);
+					}
+				}
+				
+				// New cards start at the grid origin, so lay the grid out again and center on the
+				// warband's crest once the positions are known.
+				RepositionAndCenter();
 			}
 		}
 	}
@@ -132,8 +180,6 @@
 		
 		if (this.crestsGrid != null)
 		{
-			this.crestsGrid.repositionNow = true;
-			
 			this.centerer = crestsGrid.GetComponent<UICenterOnChild>();
 			
 			if (this.centerer != null)
@@ -143,22 +189,8 @@
 				centerer.onFinished = new SpringPanel.OnFinished(this.IconChanged);
 			}
 			
-			// Runs once, after the first layout, when crest positions are known: it centers on the
-			// warband's crest and then removes itself.
-			crestsGrid.onReposition = () => {
-				string iconName = null;
-				if (activeWarband != null)
-				{
-					iconName = activeWarband.icon;
-				}
-				
-				if (! string.IsNullOrEmpty(iconName) && crestMap.ContainsKey(iconName) && centerer != null)
-				{
-					centerer.CenterOn(crestMap[iconName].transform);
-				}
-
-				crestsGrid.onReposition = null;
-			};
+			// Centers on the warband's crest once the first layout has placed the crests.
+			RepositionAndCenter();
 		}
 		
 		// The true argument includes inactive children in the search.
@@ -258,19 +290,15 @@
 		//select the correct crest
 		string crestToCenterOn = null;
 		
-		// A missing or unknown icon falls back to the first key enumerated from crestMap, which is
-		// saved onto the warband. It becomes null if the map is empty.
+		// A missing or unknown icon falls back to the faction's first crest, which is saved onto
+		// the warband. It becomes null if no crests are loaded.
 		if(activeWarband.icon != null && crestMap.ContainsKey(activeWarband.icon))
 		{
 			crestToCenterOn = activeWarband.icon;
 		}
 		else
 		{
-			foreach(string key in crestMap.Keys)
-			{
-				crestToCenterOn = key;
-				break;
-			}
+			crestToCenterOn = crestNames.Count > 0 ? crestNames[0] : null;
 			
 			activeWarband.icon = crestToCenterOn;
 		}
@@ -290,35 +318,51 @@
 	    {
 	        GameObject selected = centerer.centeredObject;
 	
-	        // The map is keyed by name, so finding the name for the centered object needs a scan
-	        // over its pairs.
-	        if (crestMap.ContainsValue(selected))
+	        // Cards and crest names share their order, so the centered card's position gives its
+	        // crest directly.
+	        int slot = crestCards.IndexOf(selected);
+	        
+	        if (slot >= 0 && slot < crestNames.Count && activeWarband != null)
 	        {
-	            foreach (var pair in crestMap)
-	            {
-	                if (pair.Value == selected)
-	                {
-	                    if (activeWarband != null)
-	                    {
-	                        activeWarband.icon = pair.Key;
-							
-							UpdatePopupCrest();
-							
-							cachedBuildingSelectedDialog.RefreshWarbandCrest();
-							
-							if (QualityManager.ShouldShowRealmUnits())
-							{
-								// The realm's unit icon is changed only when the quality settings
-								// show realm units.
-								Singleton<RealmUnitManager>.Instance.ChangeIcon(building.id, pair.Key);
-							}
-	                    }
-	                    
-	                    break;
-	                }
-	            }
+	            string crestName = crestNames[slot];
+	            
+	            activeWarband.icon = crestName;
+				
+				UpdatePopupCrest();
+				
+				cachedBuildingSelectedDialog.RefreshWarbandCrest();
+				
+				if (QualityManager.ShouldShowRealmUnits())
+				{
+					// The realm's unit icon is changed only when the quality settings
+					// show realm units.
+					Singleton<RealmUnitManager>.Instance.ChangeIcon(building.id, crestName);
+				}
 	        }
 	    }
+	}
+	
+	/// <summary>
+	/// Schedules a grid layout and, once crest positions are known, a one-shot centering on the
+	/// warband's crest that then removes itself. Runs from Awake and after every PreloadCards rebuild.
+	/// </summary>
+	void RepositionAndCenter()
+	{
+		crestsGrid.onReposition = () => {
+			string iconName = null;
+			if (activeWarband != null)
+			{
+				iconName = activeWarband.icon;
+			}
+			
+			if (! string.IsNullOrEmpty(iconName) && crestMap.ContainsKey(iconName) && centerer != null)
+			{
+				centerer.CenterOn(crestMap[iconName].transform);
+			}
+
+			crestsGrid.onReposition = null;
+		};
+		crestsGrid.repositionNow = true;
 	}
 	
 	/// <summary>
